The quantity picker is slow for large stacks and inconsistent about typed counts. The buttons move by only one, so picking forty out of two hundred takes a long run of presses. A count typed by hand is sent as it stands even when it lies outside one to the owned amount, and pressing plus or minus on text that is not a number throws. Players should be able to move ten at a time and jump to the lowest or highest count, and every button and the confirm action should read the field alike and stay within range.

The picker has two ways to set a count, the buttons and the text field, and they follow different rules. The buttons convert TotalAmount, move it by one and pass the result to SetTotalAmount, which holds it between 1 and Amount. 确认使用 converts the same text itself and sends whatever comes out. So the range the dialog promises holds only when the last thing the player touches is a button.

The first need is speed. OnAddAmount and OnReduceAmount are the only moves, and each changes the count by one. With 200 owned and 200 in the field, getting down to 40 takes 160 presses. Typing is the only shortcut, and typing is exactly the path that skips the range. Faster buttons and a dependable reading of typed text therefore belong together: a player with a large stack will use both.

The second need shows with an example. Say Amount is 20 and the player types 50. Today 确认使用 converts the text to 50 and puts 50 under key 4. With the new reading, 50 is held to 20 and 20 goes out. A typed 0 goes out as 0 today and will go out as 1, which is the lowest count the minus button ever reaches when something is owned.

The third is the conversion in the button handlers. They treat an empty field as 1, but any other text goes straight into Convert.ToInt32. If the field holds only a minus sign, pressing plus throws a FormatException out of the handler. 确认使用 catches that same failure and falls back to 1. I want one answer to what the field means, and 1 is already the answer in both places for empty text, so I keep it for everything unreadable.

I put that answer in ReadTotalAmount: parse the text, take 1 if it cannot be parsed, then hold the result to the range. The range check is the pair of comparisons now inside SetTotalAmount, moved unchanged into ClampAmount. The order matters. The lower bound is applied first and the upper second, so an Amount of 0 still gives 0 and not 1. A reversed order would offer one item to a player who owns none.

A smaller fix would be to clamp num in 确认使用 and wrap the two button conversions in their own try blocks. That leaves three copies of the parsing, and the ten-step buttons would add two more. The existing code already shows how such copies drift, since one catches bad text and the others do not. Sharing the reading costs fewer lines than repeating it and makes the empty catch block unnecessary.

I also consider clamping inside the TotalAmount setter, so the field could never hold an out-of-range value. I decide against it. If the field is bound both ways, which is probable, the setter runs while the player is still typing, and clearing the field before entering a new number would instantly turn into 1. Reading strictly at the moment of use leaves typing undisturbed.

The parse uses long rather than int. A typed 99999999999 overflows Convert.ToInt32 today, is caught, and goes out as 1, which is the opposite of what somebody typing a huge number means. As a long it parses, and with Amount 20 it is held to 20. Text with too many digits even for a long still counts as 1. I accept that, because handling it would need special code for input nobody enters on purpose.

Stepping starts from the held value, not the raw one, and this changes a few button results. With Amount 20 and 50 typed, minus today computes 49 and lands on 20, so the press seems to count for nothing beyond a correction. The new handler reads 50 as 20 and lands on 19. In the same way, a typed 0 followed by plus gives 1 today and will give 2, matching what an empty field already does.

The sum is also done in long. A step of ten near the top of the int range could wrap to a negative number, and the lower check would then turn it into 1. Since ClampAmount takes a long and returns at most Amount, its cast back to int cannot lose anything. In range, the plain buttons behave as now: with Amount 5, plus on 3 gives 4, and plus on 5 stays at 5.

The new commands follow the same shape as the existing ones: a backing field, a property that goes through SetProperty, and a DelegateCommand made in OnStart from a method group. AddTenCommand and ReduceTenCommand step by ten, and MaxAmountCommand and MinAmountCommand go straight to either end. With Amount 25, ten up from 18 stops at 25, and ten down from 7 stops at 1. A step is plain addition, so ten up from 1 is 11 and not 10.

The view still needs buttons bound to the four new command names before players can use them. Until then, the properties should simply have nothing bound to them, while the reading fix works at once for the existing buttons and for confirming. The names and behaviour of AddAmountCommand and ReduceAmountCommand as bindings stay, and so do 确认使用 and the request keys, so an existing layout should need no rework.

Two corners of 确认使用 deserve a deliberate look. A null TotalAmount converts to 0 today and will count as 1, like empty text. Unreadable text with an Amount of 0 goes out as 1 today and will go out as 0, because the range applies to the fallback too. I do not write the held value back to the field on confirm. The log line with the final count already prints num, so the number actually sent can still be traced.

Tests should pin the shared reading through both routes. With Amount 20, confirming with 50, 0, empty text, a lone minus sign and 99999999999 should send 20, 1, 1, 1 and 20, and an in-range 7 should send 7. The button cases worth fixing are plus on unreadable text giving 2, minus on 50 giving 19, ten steps stopping at both ends, and every button leaving 0 when Amount is 0. That last one guards the order of the two checks.

@@ -2,8 +2,9 @@
  * Drives a quantity-picker dialog for using an item, and also serves as a general accept/refuse
  * confirm panel. While enabled, it listens for the 输入使用数量 server sub-event. That handler reads the
  * item id, an optional animal id, the item type and the owned amount, fills the bound properties
- * and shows the view. The add/reduce commands step TotalAmount within 1..Amount through
- * SetTotalAmount, and 确认使用 sends the chosen count with the ids as a 使用道具 operation event.
+ * and shows the view. The step commands (one or ten at a time) and the lowest/highest commands
+ * set TotalAmount within 1..Amount through SetTotalAmount, and 确认使用 sends the count, read by
+ * the same rule, with the ids as a 使用道具 operation event.
  * OpenConfirm, Accept and Refuse share ClientAcceptAction, which decides whether accepting runs a
  * local callback or reports the choice to the server.
  */
@@ -159,6 +160,30 @@
             get => _refuseCommand;
             set => this.SetProperty(ref _refuseCommand, value);
         }
+        private ICommand _addTenCommand;
+        public ICommand AddTenCommand
+        {
+            get => _addTenCommand;
+            set => this.SetProperty(ref _addTenCommand, value);
+        }
+        private ICommand _reduceTenCommand;
+        public ICommand ReduceTenCommand
+        {
+            get => _reduceTenCommand;
+            set => this.SetProperty(ref _reduceTenCommand, value);
+        }
+        private ICommand _maxAmountCommand;
+        public ICommand MaxAmountCommand
+        {
+            get => _maxAmountCommand;
+            set => this.SetProperty(ref _maxAmountCommand, value);
+        }
+        private ICommand _minAmountCommand;
+        public ICommand MinAmountCommand
+        {
+            get => _minAmountCommand;
+            set => this.SetProperty(ref _minAmountCommand, value);
+        }
         private ICommand _addAmountCommand;
         public ICommand AddAmountCommand
         {
@@ -178,6 +203,11 @@
             // SetTotalAmount for clamping.
             AddAmountCommand = new DelegateCommand(this.OnAddAmount);
             ReduceAmountCommand = new DelegateCommand(this.OnReduceAmount);
+            // The quick picks are clamped the same way, so a step past either end stops there.
+            AddTenCommand = new DelegateCommand(this.OnAddTen);
+            ReduceTenCommand = new DelegateCommand(this.OnReduceTen);
+            MaxAmountCommand = new DelegateCommand(this.OnMaxAmount);
+            MinAmountCommand = new DelegateCommand(this.OnMinAmount);
         }
 
 
@@ -194,18 +224,9 @@
                 data.Add(3, animalId);
                 GameLog.Info($"_animalId is {animalId.ToString()}");
             }
-            // Falls back to 1 when TotalAmount is not a valid integer, e.g. empty text throws
-            // FormatException, which is caught below; a null string converts to 0. Typed values
-            // are not clamped to Amount here, since only button presses go through SetTotalAmount.
-            int num = 1;
-            try
-            {
-                num = Convert.ToInt32(this.TotalAmount);
-            }
-            catch (Exception e)
-            {
-
-            }
+            // Reads the field by the same rule as the buttons, so a typed count outside 1..Amount
+            // is sent as the nearest end of that range.
+            int num = ReadTotalAmount();
             data.Add(4, num);
             GameLog.Info($"最终使用数量是 is {num.ToString()}");
             NetworkFactory.SendOperationEventByDic(Hope.Common.Code.OperationEventCode.使用道具, data);
@@ -241,38 +262,41 @@
             set => this.SetProperty(ref _totalAmount, value);
         }
 
-        private void OnAddAmount()
-        {
-            // An empty field counts as 1, so the first press produces 2 before clamping.
-            if (string.IsNullOrEmpty(TotalAmount))
-            {
-                TotalAmount = "1";
-            }
-            var i = Convert.ToInt32(TotalAmount);
-            i++;
-            SetTotalAmount(i);
-        }
-
-        private void OnReduceAmount()
-        {
-            // Same empty-as-1 rule, so reducing from empty yields 0, which SetTotalAmount raises
-            // back to 1.
-            if (string.IsNullOrEmpty(TotalAmount))
-            {
-                TotalAmount = "1";
-            }
-            var i = Convert.ToInt32(TotalAmount);
-            i--;
-            SetTotalAmount(i);
+        private void OnAddAmount() => StepAmount(1);
+        private void OnReduceAmount() => StepAmount(-1);
+        private void OnAddTen() => StepAmount(10);
+        private void OnReduceTen() => StepAmount(-10);
+        private void OnMaxAmount() => SetTotalAmount(Amount);
+        private void OnMinAmount() => SetTotalAmount(1);
+
+        private void StepAmount(int step)
+        {
+            // Starts from the clamped count, e.g. with Amount 20 a typed 50 steps down to 19. The
+            // sum is a long so that it cannot wrap around.
+            SetTotalAmount((long)ReadTotalAmount() + step);
+        }
+
+        /// <summary>
+        /// The count the field stands for, within 1..Amount. Empty or unreadable text counts as 1
+        /// before clamping.
+        /// </summary>
+        private int ReadTotalAmount()
+        {
+            long typed;
+            if (!long.TryParse(TotalAmount, out typed))
+            {
+                typed = 1;
+            }
+            return ClampAmount(typed);
         }
         string _totalAmount;
 
         public int Amount { get => _amount; set => this.SetProperty(ref _amount, value); }
         /// <summary>
         /// Clamps to 1..Amount, checking the lower bound first and the upper second. With Amount 5,
-        /// 0 becomes 1 and 6 becomes 5. If Amount is 0, the upper check wins and the result is "0".
-        /// </summary>
-        private void SetTotalAmount(int v)
+        /// 0 becomes 1 and 6 becomes 5. If Amount is 0, the upper check wins and the result is 0.
+        /// </summary>
+        private int ClampAmount(long v)
         {
             if (v <= 0)
             {
@@ -282,6 +306,12 @@
             {
                 v = Amount;
             }
+            return (int)v;
+        }
+
+        private void SetTotalAmount(long wanted)
+        {
+            int v = ClampAmount(wanted);
             TotalAmount = v.ToString();
             Debug.LogFormat("this.TotalAmount is {0},{1},{2}", v, Amount, TotalAmount);
         }
